Laying out the pattern of candidate planting spots costs far more than the number of spots warrants. Every point of the surrounding square is tested even when it lies outside the circle, and each accepted point is compared with the kept ones one by one, working out their distances afresh each time. As the reach grows against the step, that work climbs much faster than the pattern itself. Make filling the pattern cheaper for large reaches and for arrays too short to hold everything. The points, their order and the returned count must stay exactly as they are, with no new allocations.

`Pattern` walks every `i` and `k` from `-n` to `n`, throws away points whose squared distance exceeds `circle`, and puts the rest into `xs` and `zs` by insertion sort. Two costs stand out. The corners of the square are visited only to be rejected, and the insertion loop walks back from the end one slot at a time, recomputing a squared distance from the arrays at each slot it looks at.

The order of the walk makes the second cost worse. Rows start at `-n`, the far edge, and move in towards the middle, so for the first half of the walk new points tend to be nearer than most of those already kept. That is the bad case for an insertion sort that scans from the tail: nearly every point travels a long way. The number of distance checks therefore grows roughly with the square of the number of points kept, and that number itself grows with the square of `reach / step`.

Take a reach of 2 at a step of 0.5 with roomy arrays. Then `n` is 4, the square has 81 points and 49 fall inside the circle, so 32 are visited for nothing. When the middle point comes up, 24 points are already stored and all are farther out, so the present loop works out 24 distances and shifts 24 pairs by hand. With a binary search the same point finds slot 0 after 5 distance checks, and the 24 entries of each array move in one block copy. Both ways the middle ends up first and 49 comes back.

The obvious alternative is to collect everything and hand it to `Array.Sort`. I do not want that, because it is not stable and equal distances are everywhere on a symmetric grid. Keeping today's tie order would need an extra key per point, which means scratch storage, and points beyond the capacity would need somewhere to live before being dropped. Walking outwards from the middle would also cut the shifting, but it changes the order in which ties are met, and so the output. The planting guide passes its own arrays in and keeps the count, and it probably prefers earlier entries, so I treat the order as part of the result.

So the walk order stays and only the search for the slot changes. The stored points are always sorted by squared distance, which is all a binary search needs. It has to land after every stored point whose distance is equal or smaller, which is exactly where the present loop stops, since that loop moves on only while the stored distance is strictly greater. `Array.Copy` handles overlapping ranges within one array, so shifting up by one is safe. The moves are still linear per point, but a block copy is much cheaper than a loop that multiplies and compares at each slot.

For the corners, I carry the half width of the row from one row to the next and nudge it out or in until it matches the circle. I prefer this to taking a square root per row, because a root would bring its own rounding and could disagree with the present test for points right on the edge. The ends are judged with the same squared sum against the same `circle`, and squares do not care about the sign of `k`, so the accepted set is the same. A row may hold nothing at all, because the nudge used for `n` and the one on `circle` are not the same quantity; a half width of -1 gives an empty inner loop there.

Arrays that are too short allow one more saving. Once they are full, a point is useful only if it is nearer than the farthest one kept, so `circle` can draw in to that distance after each insertion. Later rows are then trimmed by the same half width logic, and rows wholly beyond the farthest kept point cost almost nothing. A point exactly at that distance still reaches the full-array check and is dropped there, as it is now.

With arrays of length 1, a reach of 1 and a step of 1, the present lines store (-1, 0), drop (0, -1) as no nearer, replace the stored point with (0, 0), and drop the rest, returning 1. The new lines make the same choices, but `circle` falls to 1 and then to 0, so the last row comes out empty instead of being tested point by point. Arrays of length zero need the `cap == 0` test to stay first in the full-array check, since `circle` still holds the reach in that case; nothing is ever stored, so the update after insertion is never reached.

The squared sum now appears in several places, and they must agree to the last bit for ties to behave, so I put it in one small private helper. The inner loop needs no allocation and the signature of `Pattern` does not change.

A test should compare the whole output, points and order, against a plain stable sort of the same grid, for a few reaches and steps, including a reach that is an exact multiple of the step. It should repeat that with arrays shorter than the pattern, where the result must be the first entries of the full one, and with arrays of length one and zero. Those cases pin the tie order, the edge of the circle and the shrinking limit, which are the three places where a mistake could slip in quietly.

@@ -26,44 +26,77 @@
             // The same nudge on the circle keeps points lying exactly on its edge inside it.
             float circle = reach * reach + 0.0001f;
             int count = 0;
+            // How many steps the row being walked runs either side of its middle; -1 is a row with
+            // nothing inside the circle.
+            int half = -1;
             for (int i = -n; i <= n; i++)
             {
-                for (int k = -n; k <= n; k++)
+                float x = i * step;
+                // One row's ends lie close to the last one's, so they are carried over and moved
+                // rather than found by testing every point of the square.
+                while (half < n && Squared(x, (half + 1) * step) <= circle)
                 {
-                    float x = i * step;
+                    half++;
+                }
+                while (half >= 0 && Squared(x, half * step) > circle)
+                {
+                    half--;
+                }
+                for (int k = -half; k <= half; k++)
+                {
                     float z = k * step;
-                    if (x * x + z * z > circle)
-                    {
-                        continue;
-                    }
                     // The grid is walked a row at a time, so each point is inserted in order of
                     // its distance from the middle.
-                    float d = x * x + z * z;
+                    float d = Squared(x, z);
                     if (count >= cap)
                     {
                         // Once the arrays are full, a point nearer than the farthest kept takes its
                         // place; the others are dropped rather than written past their end.
-                        if (cap == 0 || xs[cap - 1] * xs[cap - 1] + zs[cap - 1] * zs[cap - 1] <= d)
+                        if (cap == 0 || circle <= d)
                         {
                             continue;
                         }
                         count--;
                     }
-                    int at = count;
-                    // An insertion sort on squared distance; equal distances keep the order they
-                    // were walked in, so the middle point, at zero, always comes first.
-                    while (at > 0 && xs[at - 1] * xs[at - 1] + zs[at - 1] * zs[at - 1] > d)
+                    // A binary search for the slot after every point as near or nearer; equal
+                    // distances keep the order they were walked in, and the middle point, at zero,
+                    // always comes first.
+                    int at = 0;
+                    int end = count;
+                    while (at < end)
                     {
-                        xs[at] = xs[at - 1];
-                        zs[at] = zs[at - 1];
-                        at--;
+                        int mid = (at + end) / 2;
+                        if (Squared(xs[mid], zs[mid]) > d)
+                        {
+                            end = mid;
+                        }
+                        else
+                        {
+                            at = mid + 1;
+                        }
                     }
+                    Array.Copy(xs, at, xs, at + 1, count - at);
+                    Array.Copy(zs, at, zs, at + 1, count - at);
                     xs[at] = x;
                     zs[at] = z;
                     count++;
+                    if (count == cap)
+                    {
+                        // Nothing beyond the farthest kept can get in any more, so the circle
+                        // draws in to it and the rows still to come are cut shorter.
+                        circle = Squared(xs[cap - 1], zs[cap - 1]);
+                    }
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The squared distance of an offset from the middle.
+        /// </summary>
+        private static float Squared(float x, float z)
+        {
+            return x * x + z * z;
         }
 
         /// <summary>
